The comments on the communications list row make promises that the row itself does not keep. Outgoing messages are supposed to always read as viewed, and the display name is supposed to fall back to the from address. Reply metadata is meant to be empty for inbound and SMS rows, and task number and attached-party details are meant to be absent when there is no related task. Today each of these holds only if whoever fills the row remembers it. Make the row honour these rules whatever was assigned and in whatever order, without changing how it is populated.

The properties I am looking at are plain auto-properties, so each returns exactly what was last assigned to it. The comments around them say more than that. `Viewed` is documented as always `true` for outgoing messages, `FromDisplayName` as falling back to `FromAddress`, and the origin metadata as empty or null for inbound and SMS rows. The attached type and id are documented as null when `SourceTaskId` is null. Nothing in the class makes any of this happen.

The need therefore comes from where the rules live. They are relations between properties of the same row, but each piece of code that builds a row has to apply them by itself. A producer that forgets one yields a row that contradicts its own documentation, and neither the compiler nor the class notices. An outgoing message would then show up as unread, or a row would have no sender name.

Take an outgoing email with `Direction` set to `EmailType.Output` and `Viewed` left unassigned. At present `Viewed` reads `false`, because that is the default of a `bool`. With the new getter the expression is `Direction == EmailType.Output || _viewed`, so the same row reads `true`. For an incoming message the first half is false and the stored flag decides, so an incoming row assigned `false` still reads `false`, and one assigned `true` still reads `true`.

The sender name works in a similar way. With `FromAddress` set to `info@example.com` and `FromDisplayName` left null, the present property returns null and the list has nothing to show. The new getter returns `info@example.com`. I use `string.IsNullOrWhiteSpace`, because an empty or blank name is just as useless in a list as a missing one. I say so in the summary, since "unknown" alone leaves that open. A real name is returned untouched.

For the reply metadata I need one condition in several places: the row is mail and it is outgoing. I put that into a private `IsOutboundMail` property that checks `Channel` and `Direction`. `SourceMessageId`, `InReplyTo` and `SourceTaskId` return their stored value when it holds and null otherwise. Because the helper is private, it should add nothing to what callers or serializers normally see of the type.

The remaining properties depend on the task, so they test `SourceTaskId != null` through the public property and not through its field. That gives a useful chain: an SMS row reads a null `SourceTaskId`, and therefore also a null `SourceTaskNumber` and null attached details. For example, an SMS row that was given `SourceTaskId` 42 and `AttachedToEntityId` 7 currently returns 42 and 7. Under the new getters both read null. An outgoing email with the same two values keeps returning 42 and 7.

The main design choice is to apply the rules on reading and not in the setters. A setter can only look at what has been assigned so far. If `Viewed` were corrected in its own setter, an initializer that assigns `Viewed` before `Direction` would still end up wrong, unless the `Direction` setter repaired it as well. The same trouble would appear between the attached fields and `SourceTaskId`. With getters the order does not matter, which also suits deserializers, where property order depends on the payload.

I also consider a single normalizing method that producers call after filling a row. It would keep the auto-properties, but it would leave the original weakness in place, because a producer could forget that call just as easily as it can forget a rule today. A constructor that takes the discriminators has a different cost: it would break any object initializer that relies on the parameterless constructor, and probably the projections that build these rows too.

Compatibility is manageable because every property keeps its name, its type, and a public getter and setter. `CommunicationItemFullDto` derives from this class, so it picks up the same rules without any change of its own, and it still compiles because nothing it could inherit disappears. The setters store the raw value without complaint, so no assignment that works today starts to throw.

What does change is visible to readers of rows that broke the documented rules. An inbound row that was given a `SourceMessageId` now reads null there. The comment already describes such rows as empty, so I treat this as the contract taking effect. It still has to be checked that no producer fills these values for inbound mail on purpose, because a reply flow relying on that would lose them. I also reword the section comment so that it states plainly that an assigned value is not returned for such rows.

A second point to check is code that tests `FromDisplayName` for null in order to look the name up later. After this change such a test sees the address whenever one is present, and it would skip the lookup. Code like that should decide from its own source data before it fills the row. When `FromAddress` is null as well, the getter still returns null, so the fallback never invents a value.

The rules also rely on `Channel` and `Direction` being populated. A row where either is left at its enum default is judged by that default, whatever it means. I do not try to detect this, because both properties are non-nullable discriminators and a row without them is incomplete anyway. Changing `Direction` on an existing row takes effect at once, and the stored values remain, so switching back brings them out again.

A test should pin down the order independence first: assign `Viewed` as `false` before and after setting `Direction` to `Output`, and expect `true` both times. It should then cover null, blank and real display names, and compare outgoing mail, inbound mail and SMS rows that carry identical origin values. For the task dependency, an outgoing email with attached details but no `SourceTaskId` should read null for the task number and for all four attached properties. The same row with a task id should return every assigned value.

@@ -6,9 +6,29 @@
 {
 	/// <summary>
 	/// List-row projection for the unified Communications tab.
+	/// The rules that tie properties to Channel, Direction and SourceTaskId are
+	/// applied when a property is read, so they hold in whatever order a
+	/// producer or a deserializer assigns the values.
 	/// </summary>
 	public class CommunicationItemDto
 	{
+		private bool _viewed;
+		private string _fromDisplayName;
+		private string _sourceMessageId;
+		private string _inReplyTo;
+		private long? _sourceTaskId;
+		private string _sourceTaskNumber;
+		private int? _attachedToEntityType;
+		private long? _attachedToEntityId;
+		private string _attachedToEntityNumber;
+		private string _attachedToAccountName;
+
+		/// <summary>Only outbound mail carries origin metadata for reply threading.</summary>
+		private bool IsOutboundMail
+		{
+			get { return Channel == CommunicationsChannel.Mail && Direction == EmailType.Output; }
+		}
+
 		/// <summary>Discriminator: Mail or Sms.</summary>
 		public CommunicationsChannel Channel { get; set; }
 
@@ -24,13 +44,21 @@
 		/// Read/unread flag.  Outgoing messages (Direction == Output) are always
 		/// shown as <c>true</c> — they have no read receipt.
 		/// </summary>
-		public bool Viewed { get; set; }
+		public bool Viewed
+		{
+			get { return Direction == EmailType.Output || _viewed; }
+			set { _viewed = value; }
+		}
 
 		/// <summary>From address (email) or contact phone (SMS).</summary>
 		public string FromAddress { get; set; }
 
-		/// <summary>Display name; falls back to FromAddress when unknown.</summary>
-		public string FromDisplayName { get; set; }
+		/// <summary>Display name; falls back to FromAddress when unknown (null or blank).</summary>
+		public string FromDisplayName
+		{
+			get { return string.IsNullOrWhiteSpace(_fromDisplayName) ? FromAddress : _fromDisplayName; }
+			set { _fromDisplayName = value; }
+		}
 
 		/// <summary>To address (email) or sender phone (SMS).</summary>
 		public string ToAddress { get; set; }
@@ -58,21 +86,38 @@
 
 		// ---- Origin metadata for email reply threading ----
 		//
-		// Set for Mail rows with EmailType.Output.  Empty/null for inbound or SMS rows.
+		// Set for Mail rows with EmailType.Output.  Inbound and SMS rows read null
+		// here, even when a producer has assigned a value.
 		// The Reply / Forward flow uses these to construct an outbound email that joins
 		// the same conversation as the original visible in the viewer.
 
 		/// <summary>Message id of the source email.</summary>
-		public string SourceMessageId { get; set; }
+		public string SourceMessageId
+		{
+			get { return IsOutboundMail ? _sourceMessageId : null; }
+			set { _sourceMessageId = value; }
+		}
 
 		/// <summary>InternetMessageId of the outbound (for In-Reply-To / References).</summary>
-		public string InReplyTo { get; set; }
+		public string InReplyTo
+		{
+			get { return IsOutboundMail ? _inReplyTo : null; }
+			set { _inReplyTo = value; }
+		}
 
 		/// <summary>Related Task.Id when the outbound is anchored to a task.</summary>
-		public long? SourceTaskId { get; set; }
+		public long? SourceTaskId
+		{
+			get { return IsOutboundMail ? _sourceTaskId : null; }
+			set { _sourceTaskId = value; }
+		}
 
-		/// <summary>Task.Number for "RE:" subject prefix on replies.</summary>
-		public string SourceTaskNumber { get; set; }
+		/// <summary>Task.Number for "RE:" subject prefix on replies. Null when SourceTaskId is null.</summary>
+		public string SourceTaskNumber
+		{
+			get { return SourceTaskId != null ? _sourceTaskNumber : null; }
+			set { _sourceTaskNumber = value; }
+		}
 
 		// ---- Attached business object ----
 		//
@@ -91,16 +136,32 @@
 		// account number — extracted from the .Url's middle segment.
 
 		/// <summary>BusinessObjectType of the attached Customer/Contact/Vendor. Null when SourceTaskId is null.</summary>
-		public int? AttachedToEntityType { get; set; }
+		public int? AttachedToEntityType
+		{
+			get { return SourceTaskId != null ? _attachedToEntityType : null; }
+			set { _attachedToEntityType = value; }
+		}
 
 		/// <summary>PK of the attached Customer/Contact/Vendor. Null when SourceTaskId is null.</summary>
-		public long? AttachedToEntityId { get; set; }
+		public long? AttachedToEntityId
+		{
+			get { return SourceTaskId != null ? _attachedToEntityId : null; }
+			set { _attachedToEntityId = value; }
+		}
 
 		/// <summary>Domain-agnostic account number; null when no head party is attached.</summary>
-		public string AttachedToEntityNumber { get; set; }
+		public string AttachedToEntityNumber
+		{
+			get { return SourceTaskId != null ? _attachedToEntityNumber : null; }
+			set { _attachedToEntityNumber = value; }
+		}
 
 		/// <summary>Head party display name (Customer/Contact/Vendor); null when no head party is attached.</summary>
-		public string AttachedToAccountName { get; set; }
+		public string AttachedToAccountName
+		{
+			get { return SourceTaskId != null ? _attachedToAccountName : null; }
+			set { _attachedToAccountName = value; }
+		}
 
 		/// <summary>
 		/// Number of children in the SmartGrid-2 expandable detail panel.  Files
